The intro screen's page indicators only follow the pager one way, and only after the first swipe. When the screen is built, the pager always opens on the first page, even if the view model already holds another page index. No indicator is checked until a page change happens. Tapping an indicator does nothing. If the layout has fewer indicator dots than there are pages, swiping to a later page crashes, and surplus dots stay visible. The screen should open on the view model's page with the matching dot checked. Tapping a dot should move to its page. A mismatch between dots and pages should not crash.

Today the constructor collects the children of the indicator container into a local `CheckedTextView` array and gives the pager a fresh `IntroImagesAdapter`. It then attaches one `PageSelected` handler, which writes `e.Position` into `ViewModel.PageIndex` and checks `pagerIndicator[e.Position]`. That handler is the only link between pager, view model and indicators. It only runs when the pager reports a page selection, and the row of dots never reports anything back to the pager.

This leaves three concrete gaps. First, nothing reads `ViewModel.PageIndex` at construction time. The view model is created outside the binder; `MainActivity` builds it and hands it to `new IntroBinder(this, introViewModel, root)`. So it can probably outlive a binder, for example across a configuration change. Even then, a new binder always shows page 0, while the view model still claims whatever page it last recorded. Second, the pager starts on item 0 without firing `PageSelected` for it. So on first display no dot is checked by code, and the view model's index is never written until the user swipes. Third, the dots look like controls but have no click handling.

There is also a sharp edge in the existing handler. The comment beside it says the container needs at least as many children as there are pages, and the code enforces that only by crashing. `pagerIndicator[e.Position]` throws an `IndexOutOfRangeException` as soon as the selected position reaches the array length. The opposite mismatch is quieter. With more dots than pages, the extra dots stay on screen, and they could never be checked by a real page.

I want the binder to own one idea of "show this page": record the index in the view model and check the dot at that position, without trusting that the position has a dot. The `PageSelected` handler, the initial restore and the dot taps should all flow through it. That gives one place where the view model and the indicator row are updated together, instead of the logic living in a lambda that only one path reaches.

To reach the pager and the dot array from methods other than the constructor, both become readonly fields, `pager` and `pagerIndicator`. The constructor keeps building them exactly as before, including the cast of every child to `CheckedTextView` and the rule that child order is page order. Only the local `var` declarations turn into field assignments. The adapter gets a local name so its `Count` can be used. The page count comes from the adapter rather than from a second `IntroPages` instance, which keeps a single source of truth for how many pages exist.

For the bounds-safe check, I considered reusing `SelectIndicator` by passing a view that is not in the array, since its doc comment says that unchecks everything. That would mean passing null into a parameter declared non-nullable in a file that uses nullable annotations (`Context? context`). It would also mean changing the public signature. Instead I add a public static `SelectIndicatorAt(CheckedTextView[], int)` beside it. It checks the dot whose index equals the position and unchecks all others. For a negative position or one past the end, every dot ends up unchecked. `SelectIndicator` stays exactly as it is, because other code may call it.

Preparing the dots happens once, in the constructor, against the adapter's count. Each dot whose index is below the count gets a `Click` handler that calls `pager.SetCurrentItem(page, true)`, so the pager scrolls smoothly to that page. The handler captures a per-iteration copy of the loop index, because capturing the loop variable of a `for` would make every dot jump to the same page. Attaching a click listener makes the view clickable, so nothing else is needed on the dot itself. Dots at or beyond the page count are set to `ViewStates.Gone`, because no page can ever check them. Tapping a dot does not update the view model or the indicators directly. The pager's own `PageSelected` event does that, which keeps the flow one-directional and avoids a double update. If a dot is tapped for the page already showing, the pager does not change and nothing needs to happen.

Restoring the page is the other half. If the adapter has no pages, there is nothing to select, so I uncheck every dot and leave the view model alone. Otherwise I clamp `ViewModel.PageIndex` into the range from 0 to count minus 1. I use `Math.Max` and `Math.Min` so the code does not depend on which runtime provides `Math.Clamp`, and `System` is already imported. Then I call `pager.SetCurrentItem(position, false)` without animation and show that page explicitly.

The explicit call matters because the pager does not raise `PageSelected` when the requested item equals its current one. Restoring page 0 would otherwise leave the dots untouched. For a non-zero position the pager may raise the event itself. Showing a page is idempotent, though: the same index is written again and the same dot is checked again, so a second call is harmless. Writing the clamped value back into the view model also corrects an out-of-range index left there earlier. I am assuming `PageIndex` is a readable `int` property, which it probably is, since the current handler assigns an `int` to it.

Take a view model holding `PageIndex` 2 with four dots and enough pages. Under the present lines, the new binder shows page 0, `PageIndex` stays 2 until the first swipe, and no dot is checked by code. Under the new lines, the pager opens on page 2, dot 2 is checked, dots 0, 1 and 3 are unchecked, and `PageIndex` remains 2. If `PageIndex` holds 7 while the adapter reports four pages, the clamp gives 3: the pager opens on the last page and the view model is rewritten to 3.

For the mismatch case, imagine a container with three dots and a fourth page. Today, swiping to position 3 sets `PageIndex` to 3 and then throws on `pagerIndicator[3]`. With the change, `PageIndex` becomes 3 and all three dots are unchecked, because position 3 is past the end of the array. With five dots and four pages, the fifth dot is hidden and has no click handler.

The file's header comment says the binder keeps the page index and the indicators in step with the selected page. It should now also say that the binder restores the view model's page and lets the dots select pages, so I extend it. The comment beside the old handler, which warns that the container needs at least as many children as pages, becomes false and goes away. In its place, the comment at the new call site explains the behaviour. The command bindings in `OnResume` and the whole adapter are untouched, since none of this concerns them.

A test should pin down `SelectIndicatorAt` on its own, since it is static and needs only an array of views. A position inside the range checks exactly one dot. Negative and past-the-end positions leave every dot unchecked. Beyond that, worth covering are: construction with a preset `PageIndex` lands the pager and the checked dot on that page; an oversized index is clamped to the last page; a dot tap changes the pager's current item; and swiping past the last dot no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Drives the intro screen. The binder finds the logo, login and register views, fills a ViewPager
  * through IntroImagesAdapter, and keeps the view model's page index and a row of checked
- * indicators in step with the selected page. The adapter inflates one page per entry in
+ * indicators in step with the selected page. On construction it reopens the page the view model
+ * already holds, and tapping an indicator moves the pager to that indicator's page. Indicators
+ * without a matching page are hidden. The adapter inflates one page per entry in
  * IntroPages, sets its header and description, picks a drawable by position, and releases that
  * drawable when the pager destroys the page. Command bindings for the two buttons are attached in
  * OnResume, not in the constructor.
@@ -28,6 +30,8 @@
         readonly TextView jalnotecLogo;
         readonly Button login;
         readonly Button register;
+        readonly ViewPager pager;
+        readonly CheckedTextView[] pagerIndicator;
 
         public IntroBinder(Context context, IntroViewModel viewModel, ViewGroup group) : base(viewModel, group)
         {
@@ -41,16 +45,61 @@
             var indicators = group.FindViewById<ViewGroup>(Resource.Id.intro_pager_indicator);
             // Every child of the indicator container is cast to CheckedTextView, so a child of any
             // other type fails here. Child order is taken as page order.
-            var pagerIndicator = Enumerable.Range(0, indicators.ChildCount).Select(i => (CheckedTextView) indicators.GetChildAt(i)).ToArray();
-            var pager = group.FindViewById<ViewPager>(Resource.Id.intro_pager);
-            pager.Adapter = new IntroImagesAdapter(context);
-            pager.PageSelected += (sender, e) =>
-            {
-                ViewModel.PageIndex = e.Position;
-                // The position indexes the indicator array directly, so the container needs at
-                // least as many children as IntroPages has pages.
-                SelectIndicator(pagerIndicator, pagerIndicator[e.Position]);
-            };
+            pagerIndicator = Enumerable.Range(0, indicators.ChildCount).Select(i => (CheckedTextView) indicators.GetChildAt(i)).ToArray();
+            pager = group.FindViewById<ViewPager>(Resource.Id.intro_pager);
+            var adapter = new IntroImagesAdapter(context);
+            pager.Adapter = adapter;
+
+            PrepareIndicators(adapter.Count);
+
+            // A position without an indicator leaves every indicator unchecked instead of failing.
+            pager.PageSelected += (sender, e) => ShowPage(e.Position);
+
+            RestorePage(adapter.Count);
+        }
+
+        /// <summary>
+        /// Hides indicators that have no page and lets every other indicator select its page.
+        /// </summary>
+        void PrepareIndicators(int pageCount)
+        {
+            for (var i = 0; i < pagerIndicator.Length; i++)
+            {
+                var indicator = pagerIndicator[i];
+                if (i >= pageCount)
+                {
+                    indicator.Visibility = ViewStates.Gone;
+                    continue;
+                }
+
+                var page = i;
+                // The pager's PageSelected event updates the view model and the indicators.
+                indicator.Click += (sender, e) => pager.SetCurrentItem(page, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page the view model already holds, clamped to the pages that exist, and
+        /// checks its indicator. The pager does not report selecting the page it already shows,
+        /// so the page is shown explicitly.
+        /// </summary>
+        void RestorePage(int pageCount)
+        {
+            if (pageCount == 0)
+            {
+                SelectIndicatorAt(pagerIndicator, -1);
+                return;
+            }
+
+            var position = Math.Max(0, Math.Min(ViewModel.PageIndex, pageCount - 1));
+            pager.SetCurrentItem(position, false);
+            ShowPage(position);
+        }
+
+        void ShowPage(int position)
+        {
+            ViewModel.PageIndex = position;
+            SelectIndicatorAt(pagerIndicator, position);
         }
 
         /// <summary>
@@ -62,6 +111,18 @@
             foreach (var item in pagerIndicator)
             {
                 item.Checked = ReferenceEquals(item, selected);
+            }
+        }
+
+        /// <summary>
+        /// Checks the indicator at the given position and unchecks the rest. A position outside
+        /// the array unchecks every item.
+        /// </summary>
+        public static void SelectIndicatorAt(CheckedTextView[] pagerIndicator, int position)
+        {
+            for (var i = 0; i < pagerIndicator.Length; i++)
+            {
+                pagerIndicator[i].Checked = i == position;
             }
         }
 
